When a dialog finishes, TaskCompleted applies everything in one long fixed method: big quests, hero places, inventory, money, story, episode, task states and the save. Every other step of a world's task logic can be overridden, but a world cannot extend or replace one stage of completion. It also has no place to apply its own changes so that they go into the same save. The rule for whether to save is written out twice, with a comment asking to keep the copies in step. Completion should be split into stages that a world can override. The save rule should exist once. The order and results should stay as they are today.

TaskCompleted is the one place where a finished dialog becomes game state. It keeps a local haveFileChanges flag that the two big-quest blocks set. It moves both heroes and may switch the current hero with an animation. It saves the hero places under a condition, then applies the inventory changes, the bribe, the story and the episode number. Next it rewrites each task named in TasksForEnable and saves the task world, the user state and sometimes the quests file under the same condition. Last it calls TaskCompletedDoResort and TaskActonEndAfter. The method is public and non-virtual. Many other members a world controller touches, such as DoTaskDialog, the titles, the start positions and the level perc data, are virtual. A world controller like TaskLevel1Controller overrides most of those, but it has to take completion exactly as the base writes it.

Two weaknesses follow from that. First, a world that needs its own state written when a dialog ends, beyond what TaskDialogData carries, has no hook between the task states and the save. AfterTaskDialog exists, but I cannot tell from this code whether it runs before or after TaskCompleted. TaskCompletedDoResort runs after the save, so anything changed there waits for some later save. Second, the save condition `(haveFileChanges || !dialogData.NotSaveProccess) && !levelContoller.TimerIsGoing()` appears twice. The comment above the first copy admits the risk. If someone changes one copy and not the other, the hero places could be saved while the files are not, or the other way round.

My plan keeps TaskCompleted as the public entry point with the same signature, so the level controller's call `TaskController.TaskCompleted(dialogData, _currentTask)` stays as it is. Its body becomes a short run of stage calls: big quests, heroes, inventory, user state (money, story, episode), task states, a new world stage, the save, and then the resort and TaskActonEndAfter exactly as now. Each stage is a protected virtual method holding the lines that are in the matching region today. The region markers move out to wrap those methods. Inside the user-state stage I keep the three inner regions for buys, stories and episode, because those lines do not change at all.

The save rule becomes one protected method, CanSaveTaskProgress, taking the dialog data and the big-quest flag. The hero stage and the save stage both call it. I leave it non-virtual on purpose. Both callers must share a single definition, and that is the whole point. It still calls TimerIsGoing at the two moments it is called today, once in the hero stage and once in the save stage. I considered working out the decision once at the top and passing the result down. That would be tidier, but it would change when the timer is checked. The inventory and task-state stages run in between, and TaskSetEnable might start or stop a timer on the level. I do not want to change that timing in a restructuring.

The big-quest stage now returns haveFileChanges instead of writing to a local. TaskCompleted passes that value to the hero stage and the save stage. The two nearly identical blocks for BigQuestChange1 and BigQuestChange2 become one loop over an implicitly typed array of the two. Inside the loop, a change without HasChanging is skipped. A change with HasChanging sets the flag, then applies SetShowState when ChangingNew is set and SetCompletedState when ChangingCompleted is set, in that order, as now. The loop depends on both properties having the same type, which is almost certainly true given the identical members used on them. The order is kept: change 1 is applied fully before change 2.

The world stage is new and empty in the base. It receives the dialog data and the task model and runs after the task states and before the save. Whatever a world does there is then covered by the same CanSaveTaskProgress check and the same SaveTaskWorldOnly and SaveUserStateOnly calls. Because the base body is empty, existing worlds behave exactly as before. I put it after the task states rather than before them because a world will usually want to react to the tasks the dialog has just enabled or highlighted.

The stages that need the level controller fetch it with GetLevelContoller, as TaskCompleted does now. The hero stage and the task-state stage each take their own local. The save stage goes through CanSaveTaskProgress, which calls GetLevelContoller().TimerIsGoing() itself. TaskCompleted keeps its own local for TaskActonEndAfter. The Russian comment over the save check stays word for word. The comment above the hero save changes, because "the same condition guards the save below" would no longer be the right description once there is one shared rule. The new comment points to the shared rule instead. The wording about the timer and NotSaveProccess moves to the summary of CanSaveTaskProgress, where it stays true.

Here is an example with a dialog where BigQuestChange1 has HasChanging and ChangingCompleted set, BigQuestChange2 has no change, NotSaveProccess is true and the timer is not running. Today haveFileChanges becomes true, SetCompletedState runs for that quest, the condition is (true || false) && true, which is true, so the hero places are saved, and later the task world, the user state and the quests file are saved. With the new structure, TaskCompletedBigQuests applies the same call and returns true. CanSaveTaskProgress gives true in both stages, and TaskCompletedSave writes the same three files. The result is the same.

A second example has no big-quest change, NotSaveProccess false, and the timer running. Today both conditions are (false || true) && false, which is false, so nothing is saved. The inventory, money, story, episode and task changes are still applied in memory, and the resort and TaskActonEndAfter still run. With the stages, the big-quest stage returns false, CanSaveTaskProgress returns false twice, and the in-memory stages and the two final calls run as before. The result is the same.

Some edge cases matter. A world that overrides TaskCompletedSave and does not call the base can skip the file save while the hero stage still saves hero places. That is the override's own choice and no worse than today, where no such override is possible. A world that overrides TaskCompletedBigQuests decides haveFileChanges for both later stages, and this is consistent: the returned value feeds the hero save, the file save and the quests-file write. The `continue` on a record whose task model is not found in the task-state stage stays as it is. So do the rules that zero or negative Bribe, StoryNum and ChangeEpisodeNum mean no change.

Names matter for compatibility. TaskCompleted, TaskCompletedDoResort, WorldNum, HeroIndex and the rest keep their signatures. The new stage names all start with TaskCompleted. TaskLevel1Controller probably defines nothing with those names, but that should be checked before the change goes in, because a clash would become an accidental override or a hiding warning.

A test should fix the order of the stages and the save decision. With a stub level controller that records calls, a dialog with one big-quest change and NotSaveProccess true must lead to HeroChangeCurrentIfAnotherForSave, SaveTaskWorldOnly, SaveUserStateOnly and SaveUserQuestsOnly. The same dialog with the timer running must lead to none of them. A world subclass that records a call in its world stage should see that call after TaskSetEnable and before SaveTaskWorldOnly. A dialog without big-quest changes must never write the quests file.

I also update the summary of TaskCompleted. It now lists world changes in the order and says that each stage is a protected virtual method. That tells the next person adding a world where to hook in without reading the whole method.

@@ -231,50 +231,65 @@
 
   /// <summary>
   /// Applies a finished dialog in order: big quests, hero places, inventory, money, story, episode,
-  /// task states, save, then resort and level follow-up.
+  /// task states, world changes, save, then resort and level follow-up. Each stage is a protected
+  /// virtual method, so a world can extend or replace one stage and keep the order of the others.
   /// </summary>
   public void TaskCompleted(TaskDialogData dialogData, TaskModel taskModel)
   {
     var levelContoller = GetLevelContoller();
+
+    var haveFileChanges = TaskCompletedBigQuests(dialogData);
+    TaskCompletedHeroes(dialogData, haveFileChanges);
+    TaskCompletedInventory(dialogData);
+    TaskCompletedUserState(dialogData);
+    TaskCompletedTasksStates(dialogData);
+    TaskCompletedWorld(dialogData, taskModel);
+    TaskCompletedSave(dialogData, haveFileChanges);
+
+    TaskCompletedDoResort(taskModel, withAnimationAndSound: true);
+    levelContoller.TaskActonEndAfter(dialogData);
+  }
+
+  #region Changes Big Quests
+
+  /// <summary>
+  /// Applies both big-quest changes, the first before the second. True means at least one had a
+  /// change, which forces the save and writes the quests file.
+  /// </summary>
+  protected virtual bool TaskCompletedBigQuests(TaskDialogData dialogData)
+  {
     var haveFileChanges = false;
-
-    #region Changes Big Quests
-    if (dialogData.BigQuestChange1.HasChanging)
-    {
+    foreach (var bigQuestChange in new[] { dialogData.BigQuestChange1, dialogData.BigQuestChange2 })
+    {
+      if (!bigQuestChange.HasChanging) continue;
+
       haveFileChanges = true;
-      if (dialogData.BigQuestChange1.ChangingNew)
-      {
-        RenlatiaLife.UserQuests.SetShowState(dialogData.BigQuestChange1.BigQuestNum, dialogData.BigQuestChange1.IsNew);
-      }
-      if (dialogData.BigQuestChange1.ChangingCompleted)
-      {
-        RenlatiaLife.UserQuests.SetCompletedState(dialogData.BigQuestChange1.BigQuestNum);
-      }
-    }
-    if (dialogData.BigQuestChange2.HasChanging)
-    {
-      haveFileChanges = true;
-      if (dialogData.BigQuestChange2.ChangingNew)
-      {
-        RenlatiaLife.UserQuests.SetShowState(dialogData.BigQuestChange2.BigQuestNum, dialogData.BigQuestChange2.IsNew);
-      }
-      if (dialogData.BigQuestChange2.ChangingCompleted)
-      {
-        RenlatiaLife.UserQuests.SetCompletedState(dialogData.BigQuestChange2.BigQuestNum);
-      }
-    }
-    #endregion
-
-    #region Changes Heroes
+      if (bigQuestChange.ChangingNew)
+      {
+        RenlatiaLife.UserQuests.SetShowState(bigQuestChange.BigQuestNum, bigQuestChange.IsNew);
+      }
+      if (bigQuestChange.ChangingCompleted)
+      {
+        RenlatiaLife.UserQuests.SetCompletedState(bigQuestChange.BigQuestNum);
+      }
+    }
+    return haveFileChanges;
+  }
+  #endregion
+
+  #region Changes Heroes
+
+  protected virtual void TaskCompletedHeroes(TaskDialogData dialogData, bool haveFileChanges)
+  {
+    var levelContoller = GetLevelContoller();
     levelContoller.Hero1TaskChangePos(dialogData.Hero1Changes);
     levelContoller.Hero2TaskChangePos(dialogData.Hero2Changes);
     if (dialogData.CurrentHero.HasChanges)
     {
       levelContoller.ChangeCurrentHeroWithAnim(dialogData.CurrentHero.CurrentHero);
     }
-    // The same condition guards the save below, so keep the two in step. Nothing is saved while
-    // the level timer runs. With NotSaveProccess set, only a big-quest change forces the save.
-    if ((haveFileChanges || !dialogData.NotSaveProccess) && !levelContoller.TimerIsGoing())
+    // Hero places are saved under the same rule as the files in TaskCompletedSave.
+    if (CanSaveTaskProgress(dialogData, haveFileChanges))
     {
       levelContoller.HeroChangeCurrentIfAnotherForSave();
       levelContoller.HeroesTaskChangePosForSave(
@@ -285,10 +300,13 @@
         dialogData.Hero2Changes,
         UserStateData.HeroTypes.Hero2);
     }
-    #endregion
-
-    #region Changes InventoryChanges
-
+  }
+  #endregion
+
+  #region Changes InventoryChanges
+
+  protected virtual void TaskCompletedInventory(TaskDialogData dialogData)
+  {
     foreach (var inventObj in dialogData.InventoryChanges)
     {
       if (inventObj.ForHero)
@@ -300,8 +318,13 @@
         RenlatiaLife.UserState.InventoryRemove(inventObj.WorldNum, inventObj.HeroType, inventObj.InventoryIndex);
       }
     }
-    #endregion
-
+  }
+  #endregion
+
+  #region Changes Buys, Stories and Episode
+
+  protected virtual void TaskCompletedUserState(TaskDialogData dialogData)
+  {
     #region Changes Buys
 
     // Zero or negative values of Bribe, StoryNum and ChangeEpisodeNum mean no change.
@@ -326,9 +349,14 @@
       RenlatiaLife.UserState.EpisodeNum = dialogData.ChangeEpisodeNum;
     }
     #endregion
-
-    #region Changes TasksForEnable
-
+  }
+  #endregion
+
+  #region Changes TasksForEnable
+
+  protected virtual void TaskCompletedTasksStates(TaskDialogData dialogData)
+  {
+    var levelContoller = GetLevelContoller();
     foreach (var taskFE in dialogData.TasksForEnable)
     {
       var taskModelForChanges = RenlatiaLife.Tasks.GetTaskModel(taskFE.World, taskFE.TaskIndex);
@@ -342,12 +370,35 @@
       levelContoller.TaskSetEnable(taskFE.Enable, taskModelForChanges);
       levelContoller.TaskHighLight(taskFE.HighLight, taskModelForChanges);
     }
-    #endregion
-
-    #region Save
-
+  }
+  #endregion
+
+  #region World Changes
+
+  /// <summary>
+  /// Runs after the task states and before the save, so what a world changes here is written in
+  /// the same save. The base does nothing.
+  /// </summary>
+  protected virtual void TaskCompletedWorld(TaskDialogData dialogData, TaskModel taskModel)
+  {
+  }
+  #endregion
+
+  #region Save
+
+  /// <summary>
+  /// One rule for both saves of TaskCompleted, the hero places and the files. Nothing is saved
+  /// while the level timer runs. With NotSaveProccess set, only a big-quest change forces the save.
+  /// </summary>
+  protected bool CanSaveTaskProgress(TaskDialogData dialogData, bool haveFileChanges)
+  {
+    return (haveFileChanges || !dialogData.NotSaveProccess) && !GetLevelContoller().TimerIsGoing();
+  }
+
+  protected virtual void TaskCompletedSave(TaskDialogData dialogData, bool haveFileChanges)
+  {
     //После прекращения анимаций, все файлы с прогрессом будут сохраняться в файл
-    if ((haveFileChanges || !dialogData.NotSaveProccess) && !levelContoller.TimerIsGoing())
+    if (CanSaveTaskProgress(dialogData, haveFileChanges))
     {
       RenlatiaLife.SaveTaskWorldOnly(_worldNum, false);
       RenlatiaLife.SaveUserStateOnly();
@@ -357,9 +408,6 @@
         RenlatiaLife.SaveUserQuestsOnly();
       }
     }
-    #endregion
-
-    TaskCompletedDoResort(taskModel, withAnimationAndSound: true);
-    levelContoller.TaskActonEndAfter(dialogData);
-  }
+  }
+  #endregion
 }
